Passive items are read and written inconsistently when more than one passive entry in the ship's ITEMS list shares an index. Reading the amount reports only the last matching entry, while adding or taking away stock touches only the first one. So adding stock can leave the reported amount unchanged, and spending can remove one entry while the others stay. Passive stock for an index should behave as one quantity: reads should report the whole amount, and any change should apply to that total and leave a single entry behind.

The passive item helpers work on Engine.instance.OurShipDATA.ITEMS. An entry counts as passive stock for an index when its category is "passive" and its index matches. GetPassiveItemAmount scans the whole list without stopping early and overwrites its result at every match, so it returns the amount of the last matching entry. SetPassiveItemAmount works from the other end. In both of its branches it stops at the first matching entry and changes only that one.

Nothing in these methods stops two passive entries from sharing an index. SetPassiveItemAmount itself never creates a second one, because it appends only when it finds no match. But ITEMS is a shared list, and other code probably appends to it directly, for example when loading saved data or handing out rewards. Once a duplicate exists, the reader and the writer no longer look at the same entry.

Take two passive entries for one index, holding 3 and then 4. GetPassiveItemAmount returns 4 today. SetPassiveItemAmount with +2 changes the first entry to 5, and the reader still returns 4, so the gain never shows. SetPassiveItemAmount with -5 drops the first entry to -2 and removes it. The 4 stays, and the reader still returns 4, so the spend does not show either. The deficit of 2 is simply lost. The same mismatch can let a caller check the amount, spend it, and find the amount it checked unchanged afterwards.

The fix that matches what callers expect is to treat every passive entry with the same index as one stock. The reader should add up all matching amounts. The writer should fold the duplicates into one entry before it applies the change, so the list heals itself the first time an index is written.

I considered making the reader return the first match instead of the last. That would line it up with the writer, but the other entries would still be stranded. Their amounts would be invisible and never spent. The total is what the entries mean together, and it is the only answer that does not depend on list order.

For the writer, I also considered spreading a negative amount across the matching entries: subtract from the first, carry the rest to the next, and remove each one as it empties. That keeps the current first-match rule as a special case. But it needs its own loop, its own rule for entries that are already at zero or below, and it still leaves several entries behind. Merging first is simpler. After the merge there is at most one entry, and the existing single-entry logic applies unchanged. A positive amount is added to it, or a new entry is appended when none exists. A zero or negative amount is added, and the entry is removed once it reaches 0 or less.

To do this I add two private helpers next to GetPassiveItemAmount. IsPassiveEntry takes a list position and an index and checks category and index, the same condition that is now copied into three loops. MergePassiveEntries finds the first matching position, walks backward from the end of the list down to just after that position, adds each later match's amount onto the first and removes it, then returns the first position, or -1 when nothing matches. Walking backward means RemoveAt never shifts an entry the loop has yet to visit. It also never moves the surviving entry, because every removal lies after it. The returned position is therefore still valid.

SetPassiveItemAmount then calls MergePassiveEntries once, before branching on the sign of amount. The positive branch adds to the merged position when there is one and appends a new Item otherwise, exactly as before. The negative branch adds to the merged position and removes it when the result is 0 or less. When the position is -1 it does nothing, again as before. The found flag and both search loops go away, because the merge has already done the search.

With the new lines, the 3-and-4 example reads as 7. A write of +2 folds the entries into one entry of 7 and makes it 9. A write of -5 folds them into 7 and leaves a single entry of 2, and the reader then returns 2. A write of -7 or more removes the one remaining entry, and the reader returns 0. The example already in the writer's comment, 3 plus -5, still removes a lone entry, because a lone entry goes through the merge untouched.

One edge case is stale entries whose amount is already 0 or below. The writer normally removes those, but they could come from elsewhere. I add amounts as they are in both the reader and the merge. That keeps the two consistent with each other: whatever the reader reports is exactly what the merged entry holds before the change is applied. Clamping at zero in one place and not the other would bring back the very mismatch being fixed. A zero amount still works as before on a single entry: it adds nothing and removes the entry if it is not positive. The only new effect is that the duplicates are consolidated first.

Behaviour that callers can notice changes only when duplicates exist. With a single passive entry per index, which is the only state the writer itself produces, reads and writes give exactly what they give today. With duplicates, the reader now returns the sum instead of the last amount. After any write, ITEMS holds at most one passive entry for that index, and it sits at the position of the first one. Other entries in ITEMS keep their relative order, because only later duplicates of the same passive index are removed.

The comments need to follow. The header comment gains a sentence saying that passive entries sharing an index count as one stock: reads add them up and writes leave at most one entry. The reader's comment currently says the last entry's amount is returned, which becomes false, so it changes to say that every matching entry counts, using the 3 and 4 giving 7 example, and that the result is 0 when nothing matches. The writer's comment keeps its description of the two branches but refers to the match in the singular, and adds that duplicates are first folded into the earliest one.

A test should build ITEMS with two passive entries for one index and an unrelated entry between them. It should check that the reader returns their sum, that a positive write leaves one entry holding the sum plus the amount at the earlier position, and that a negative write larger than the first entry but smaller than the total leaves one entry with the difference. It should also check that a negative write at least as large as the total removes the index entirely, that the unrelated entry survives with its amount and relative position, and that a single-entry index behaves exactly as it does today for positive, zero and negative amounts.

The crew queries, the shop price methods and OurAvgLevels, which ShipData uses to set a new member's AGE, are untouched. Only the passive item reader, the writer, the two new helpers and the comments that describe them change.

@@ -2,7 +2,8 @@
  * Answers crew and inventory questions about Engine.instance.OurShipDATA and turns shop prices
  * into final buy and sell values. Every method rescans the Crew or ITEMS list on each call, so
  * results reflect the lists at that moment. Most crew queries count only members whose STATS.TEAM
- * is 0, and the buy price uses the best INT and DEX among them.
+ * is 0, and the buy price uses the best INT and DEX among them. Passive ITEMS entries that share
+ * an index are treated as one stock: reads add them up and writes leave at most one entry behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,16 +26,50 @@
 		return result;
 	}
 
+	private bool IsPassiveEntry(int i, int index)
+	{
+		return Engine.instance.OurShipDATA.ITEMS[i].category == "passive" && Engine.instance.OurShipDATA.ITEMS[i].index == index;
+	}
+
+	private int MergePassiveEntries(int index)
+	{
+		// Folds every later passive entry with the index into the first one and returns the
+		// position of that first entry, or -1 when nothing matches. Walking backward keeps the
+		// positions still to visit, and the first one, valid while entries are removed.
+		int first = -1;
+		for (int i = 0; i < Engine.instance.OurShipDATA.ITEMS.size; i++)
+		{
+			if (IsPassiveEntry(i, index))
+			{
+				first = i;
+				break;
+			}
+		}
+		if (first < 0)
+		{
+			return -1;
+		}
+		for (int k = Engine.instance.OurShipDATA.ITEMS.size - 1; k > first; k--)
+		{
+			if (IsPassiveEntry(k, index))
+			{
+				Engine.instance.OurShipDATA.ITEMS[first].amount += Engine.instance.OurShipDATA.ITEMS[k].amount;
+				Engine.instance.OurShipDATA.ITEMS.RemoveAt(k);
+			}
+		}
+		return first;
+	}
+
 	internal int GetPassiveItemAmount(int index)
 	{
-		// The loop does not stop early, so if several passive entries share the index, the last
-		// one's amount is returned. The result is 0 when nothing matches.
+		// Every passive entry with the index counts, so entries of 3 and 4 give 7. The result is 0
+		// when nothing matches.
 		int result = 0;
 		for (int i = 0; i < Engine.instance.OurShipDATA.ITEMS.size; i++)
 		{
-			if (Engine.instance.OurShipDATA.ITEMS[i].category == "passive" && Engine.instance.OurShipDATA.ITEMS[i].index == index)
-			{
-				result = Engine.instance.OurShipDATA.ITEMS[i].amount;
+			if (IsPassiveEntry(i, index))
+			{
+				result += Engine.instance.OurShipDATA.ITEMS[i].amount;
 			}
 		}
 		return result;
@@ -42,22 +77,18 @@
 
 	internal void SetPassiveItemAmount(int index, int amount)
 	{
-		// A positive amount is added to the first matching passive entry, or a new entry is
-		// appended. A zero or negative amount is added to the first match, which is removed once
-		// it reaches 0 or less; for example, 3 plus -5 removes it. With no match, nothing happens.
+		// Passive entries sharing the index are first folded into the earliest one, so 3 and 4
+		// become a single 7. A positive amount is then added to that entry, or a new entry is
+		// appended. A zero or negative amount is added to the match, which is removed once it
+		// reaches 0 or less; for example, 3 plus -5 removes it. With no match, nothing happens.
+		int pos = MergePassiveEntries(index);
 		if (amount > 0)
 		{
-			bool found = false;
-			for (int i = 0; i < Engine.instance.OurShipDATA.ITEMS.size; i++)
-			{
-				if (Engine.instance.OurShipDATA.ITEMS[i].category == "passive" && Engine.instance.OurShipDATA.ITEMS[i].index == index)
-				{
-					Engine.instance.OurShipDATA.ITEMS[i].amount += amount;
-					found = true;
-					break;
-				}
-			}
-			if (!found)
+			if (pos >= 0)
+			{
+				Engine.instance.OurShipDATA.ITEMS[pos].amount += amount;
+			}
+			else
 			{
 				Item item = new Item();
 				item.index = index;
@@ -68,16 +99,12 @@
 		}
 		else
 		{
-			for (int j = 0; j < Engine.instance.OurShipDATA.ITEMS.size; j++)
-			{
-				if (Engine.instance.OurShipDATA.ITEMS[j].category == "passive" && Engine.instance.OurShipDATA.ITEMS[j].index == index)
+			if (pos >= 0)
+			{
+				Engine.instance.OurShipDATA.ITEMS[pos].amount += amount;
+				if (Engine.instance.OurShipDATA.ITEMS[pos].amount <= 0)
 				{
-					Engine.instance.OurShipDATA.ITEMS[j].amount += amount;
-					if (Engine.instance.OurShipDATA.ITEMS[j].amount <= 0)
-					{
-						Engine.instance.OurShipDATA.ITEMS.RemoveAt(j);
-					}
-					break;
+					Engine.instance.OurShipDATA.ITEMS.RemoveAt(pos);
 				}
 			}
 		}
